The minimum and maximum player skill are only enforced when a mission result updates the skill. Anything else that sets the skill can push it past either bound, even to zero or below, and enemy timings are divided by it. The next mission result then snaps it back, so a win can lower the skill and a loss can raise it.

The skill should always lie within the configured bounds, for every reader and writer, including values already saved and bounds changed later. If the minimum exceeds the maximum, the minimum should apply. In-range values must behave as they do now.

The PlayerSkill property is a plain pass-through to persistent data today. The getter returns whatever is stored under its key, and the setter stores whatever it is given. The only clamping sits in UpdatePlayerSkill, where both the gain and the loss wrap their sum in Mathf.Clamp with MinPlayerSkill and MaxPlayerSkill. The bounds are therefore a rule of one writer and not of the value itself.

That matters because UpdatePlayerSkill is not the only writer. The main menu logic adds or subtracts 0.2 directly on PlayerSkill, and BalanceEnemy divides its hit timings by PlayerSkill. From a stored 0.4, two downward presses bring the skill to roughly zero and a third to about -0.2. The timings then become enormous or negative, which cannot be what a configured minimum is for. Analytics takes its skill figure from the same property, so it would carry the bad number as well.

The late clamp also makes mission results run backwards. Take a stored skill of 3.4 with the default range of 0.25 to 3.0 and a good result worth 0.075. The present line computes 3.475 and clamps it to 3.0, so the player does well and the estimate drops by 0.4. At the other end, a stored 0.05 with a loss of 0.1 gives -0.05, which clamps to 0.25, so doing badly raises the skill.

I want the rule to live in the property, since every reader and writer already goes through it. The setter alone is not enough. An out-of-range number may already sit in someone's saved data, and the bounds are themselves stored values that can change after the skill was written. Clamping in the getter covers both cases. Clamping in the setter is still worthwhile, because otherwise an excessive value stays in storage and surfaces as soon as somebody widens the range.

The other option the code suggests is to have the setters of the two bounds rewrite the stored skill whenever a bound changes. I am against that. The bounds are written one at a time, so moving the whole range passes through a half-updated state, and rewriting at that moment would permanently alter the player's estimate. Applying the bounds on read has no such side effect. Narrowing the range takes effect at the next read, and widening it again gives back the saved value, provided nothing has written the skill in between.

Separate bounds also raise the question of a minimum above the maximum. Mathf.Clamp tests the minimum first and only then the maximum, so with a minimum of 4 and a maximum of 3 its answer depends on the side the input comes from. A skill of 4 plus 0.075 is not below 4 but is above 3, so it becomes 3, and a following loss sends it back to 4. Once every read clamps, that flipping would reach every reader, so it has to be settled in the same place. I let the minimum win, because the lower bound is what keeps the divisor away from zero. With those bounds every read and write then gives 4.

With the property doing the work, the two mission branches can simply add or subtract the weighted step. The arithmetic for in-range values is the same: 1.0 plus 0.075 is still 1.075. For the stored 3.4, a win now starts from 3.0, reaches 3.075 and is held at 3.0, while a loss of 0.075 gives 2.925 where the present line gives 3.0. The stored 0.05 reads as 0.25, and a loss leaves it at 0.25. Neither direction can move the wrong way any more.

One visible consequence is that the menu steps stop at the bounds. From 0.4 a downward press gives 0.25 instead of 0.2, and further presses leave it there. Anyone who uses those buttons to try a skill beyond the range has to move the bound first, which seems the honest way to do it. The storage key, the default argument and the tracking mode all stay as they are, so existing saves keep loading.

The cost is that each skill read now fetches both bounds too, making three persistent lookups instead of one. I accept that for correctness; how often the enemy code reads the skill probably deserves a glance. A configured minimum of zero or less would still permit a bad divisor, but that is a tuning choice and I do not second-guess it here.

Tests should pin down an out-of-range write at each end, an out-of-range number placed directly in storage and then read, and a bound narrowed after the skill is saved. They should also cover a win from above the maximum, a loss from below the minimum, and reversed bounds, where reads must settle on the minimum. An ordinary in-range win and loss should confirm that the usual step is unchanged.

@@ -2,7 +2,8 @@
  * Keeps autobalance tuning values and a running player-skill estimate in persistent data, each
  * with a default used when nothing is stored. UpdatePlayerSkill compares remaining health with the
  * target and shifts the skill by at most MaxPlayerSkillChange times the mission's weight. The
- * result is clamped to the minimum and maximum.
+ * skill is clamped to the minimum and maximum every time it is read or written, so the bounds
+ * hold for all callers and for values that were saved earlier.
  */
 using UnityEngine;
 
@@ -28,12 +29,18 @@
 	{
 		get 
 		{
-            return Galnovia.PersistentData.GetFloat("Autobalance.PlayerSkill", defaultPlayerSkill, Galnovia.PersistentData.StartTrackMode.encrypted);
+            // The stored value can lie outside the bounds: it may be an old save, or the bounds may
+            // have changed since it was written. The stored value itself is left alone here.
+            float storedSkill = Galnovia.PersistentData.GetFloat("Autobalance.PlayerSkill", defaultPlayerSkill, Galnovia.PersistentData.StartTrackMode.encrypted);
+
+            return ClampPlayerSkill(storedSkill);
 		}
 		
 		set 
 		{
-            Galnovia.PersistentData.SetFloat("Autobalance.PlayerSkill", value);
+            // Clamped here too, so that widening the bounds later does not bring up a value that
+            // was never allowed.
+            Galnovia.PersistentData.SetFloat("Autobalance.PlayerSkill", ClampPlayerSkill(value));
         }
 	}
 
@@ -79,6 +86,24 @@
 		}
 	}
 	
+	// Holds a skill value inside [MinPlayerSkill, MaxPlayerSkill]. Enemy timings are divided by the
+	// skill, so a value that slips below the minimum can make them huge or negative.
+	private static float ClampPlayerSkill(float skill)
+	{
+		float minSkill = MinPlayerSkill;
+		float maxSkill = MaxPlayerSkill;
+
+		// The bounds are set one at a time, so the minimum can end up above the maximum.
+		// Mathf.Clamp would then flip between the two depending on the input. The minimum wins
+		// instead, as it is the bound that keeps the skill away from zero.
+		if(maxSkill < minSkill)
+		{
+			maxSkill = minSkill;
+		}
+
+		return Mathf.Clamp(skill, minSkill, maxSkill);
+	}
+
 	public static void UpdatePlayerSkill(float normalizedHp, ChallengeMission mission)
 	{
 		// Only primary and spec-op missions adjust skill, and only while mission.Finished is
@@ -97,9 +122,10 @@
 					float skillUpdateValue = Mathf.Min((normalizedHp - TargetPlayerHealth) / newHealthRange * MaxPlayerSkillChange, MaxPlayerSkillChange);
 					DDebug.Log(PlayerSkill + " -> Update player skill (weight = " + mission.playerSkillChangeWeight + " hp = " + normalizedHp + ") +" + skillUpdateValue * mission.playerSkillChangeWeight, LogTags.autobalance);
 
-					// With a weight of 1, a skill of 1.0 becomes 1.075, kept inside [0.25, 3.0] by
-					// default.
-					PlayerSkill = Mathf.Clamp(PlayerSkill + skillUpdateValue * mission.playerSkillChangeWeight, MinPlayerSkill, MaxPlayerSkill);
+					// With a weight of 1, a skill of 1.0 becomes 1.075. The property keeps the skill
+					// inside [0.25, 3.0] by default, both before and after the step, so a gain never
+					// ends up lowering it.
+					PlayerSkill += skillUpdateValue * mission.playerSkillChangeWeight;
 				}
 				else if(mission.RecommendedWeaponPower <= EquipmentManager.Instance.GetBestEquippedWeaponPower())
 				{
@@ -109,7 +135,8 @@
 					float skillUpdateValue = Mathf.Min((TargetPlayerHealth - normalizedHp) / healthRange * MaxPlayerSkillChange, MaxPlayerSkillChange);
 					DDebug.Log(PlayerSkill + " -> Update player skill (weight = " + mission.playerSkillChangeWeight + " hp = " + normalizedHp + ") -" + skillUpdateValue * mission.playerSkillChangeWeight, LogTags.autobalance);
 
-					PlayerSkill = Mathf.Clamp(PlayerSkill - skillUpdateValue * mission.playerSkillChangeWeight, MinPlayerSkill, MaxPlayerSkill);
+					// The property bounds this step as well, so a loss never ends up raising the skill.
+					PlayerSkill -= skillUpdateValue * mission.playerSkillChangeWeight;
 				}
 
 				DDebug.Log("Update player new value: " + PlayerSkill, LogTags.autobalance);
